The hex command list lets each saved row be ticked, but the list model itself knows nothing about those ticks. A view that wants a "select all" box in the header, or a count of ticked commands, has to walk the rows itself and has no signal telling it when to look again. The model should report how many rows are checked and whether all, some or none are. It should announce changes as rows are ticked, added, removed, cleared or replaced, and let all rows be ticked or unticked at once. An empty list counts as none checked. Saved command files must keep their present content.

HexSendModel today is two stored values with notification. The setter of CmdInfoList assigns the field and raises PropertyChanged for CmdInfoList, and SeletionItem does the same for the selected row. So the model speaks up only when the whole collection is swapped or the selection moves. Nothing in it reacts when a row inside the collection changes its tick, or when rows come and go within the same collection object.

That matters because the check flag only becomes useful across rows. A header box needs to know whether everything, something or nothing is ticked, and a label next to a send button needs a number. With the present model a view would have to compute both and guess when to recompute. The rows already give the raw signal: the comment at the top says each row raises PropertyChanged on every set. What is missing is someone who listens to all of them, and the owner of the collection is the natural place.

I want two readable facts: CheckedCount as an int, and IsAllChecked as a bool? that is true for all, false for none and null for a mixture. The nullable form is what a WPF check box already understands, so a header box can bind to it without a converter. IsAllChecked also takes a value, because a header box is for clicking as well as showing, and putting the bulk write beside the summary keeps both under one rule.

The alternative is to have each row report its tick through the Messenger, as it does for removal. I don't like that here. Removal goes to whoever owns the list under an agreed token, and a second token would need the same agreement outside this class. A row would also have to know which list it belongs to, or every model would hear every row. Plain PropertyChanged subscriptions keep the relation exact: a model hears only the rows it holds.

Subscribing to rows means following the collection too. The CmdInfoList setter therefore detaches from the old collection, assigns, attaches to the new one and rebuilds the set of watched rows. It still raises CmdInfoList first, then the two summary properties. Both sides tolerate null, since a fresh HexSendModel has no collection and the view model tests exactly for that before it creates one. With no collection there are no watched rows, so the count is 0 and IsAllChecked is false.

For changes inside the collection I could use OldItems and NewItems from the event, but Clear arrives as a Reset without the old items, and the view model does call Clear on this collection. Rows cleared that way would stay subscribed and keep the model reachable through their handlers. So I keep my own list, watchedRows, and on any change detach from everything in it and attach to what the collection holds now. That costs a pass over the rows per change, which is cheap for a list of commands somebody saves by hand.

CheckedCount is computed from watchedRows whenever it is read, not kept as a running number. A running number would need the previous state of a row, and a row that raises on every set announces a write of true over true just like a real change. Counting afresh can't drift. The notifications may therefore fire when the value is the same, which costs a binding a redundant read and fits how the other setters here behave.

Take three rows, each created with IsChecked = true. Today the model offers nothing to read about them, and unticking the second row makes that row raise while the model stays silent. With the new members, CheckedCount is 3 and IsAllChecked is true. After the second row is unticked, the model raises both names, the count is 2 and IsAllChecked is null. If that unticked row is then removed, the two left are both ticked, so the count stays 2 and IsAllChecked goes back to true.

Setting IsAllChecked to false on the mixed list writes false to the two ticked rows only and leaves the third alone, since it already has that value. Each of those writes would normally make the model announce a half-done state, so a flag, isCheckingAll, holds back the row handler during the loop, and one announcement follows at the end. The flag is reset in a finally block, because a listener on a row might throw and the model must not go deaf afterwards. The loop runs over a copy, as such a listener might also alter the collection.

Two inputs to the setter need a decision. Null is meaningful only as a report, so assigning it changes no row. Assigning true to an empty list also changes nothing, and the getter still says false, because I treat zero ticked rows as none before comparing against the total. In both cases the model still raises the property, so a bound box that has flipped itself reads the real state back.

Row handlers have to filter. A row announces its index, remark and hex text as well, and the view model lowers Index on the rows after a removed one. None of that affects ticks, so the handler acts only when PropertyName is IsChecked. A null entry in the collection is skipped when attaching, so it neither throws nor counts. A row that occurs twice is watched twice and counted twice, and it is detached twice as well, so no handler is left behind.

The saved format must not move. The rows already keep their command out of the XML with XmlIgnore, so the model is probably written by XmlSerializer too. A public property with a getter and a setter would be picked up, so IsAllChecked carries XmlIgnore. CheckedCount has no setter and the serializer passes over it. Loading works whether the serializer fills the collection before or after assigning it, because the setter attaches to what is there and the collection event covers what arrives later.

One side effect deserves honesty. ObservableCollection refuses to be modified from inside its own CollectionChanged event once more than one handler is attached, and the model now takes one of those slots. A handler elsewhere that alters the list while being told of a change would start to throw if it had been the only one. I find that unlikely, since a bound list control is already such a handler, but it still has to be checked against the view code.

Tests should pin the count and the three states across ticking, adding, removing, clearing and replacing the collection. They should also check that a row cleared or belonging to a replaced collection no longer makes the model raise anything, since that is the part easiest to break. A bulk set on three rows should yield exactly one CheckedCount notification from the model. Finally, serializing a model should produce no element for either new property.

@@ -4,12 +4,20 @@
  * set. A row asks for its own removal by publishing through the MvvmLight Messenger rather than
  * touching the list. Whoever owns CmdInfoList has to register for the matching token and do the
  * removal.
+ *
+ * HexSendModel also watches the rows in CmdInfoList. It reports how many are checked and whether
+ * all, some or none are, and it can check or uncheck every row at once. These values are derived
+ * from the rows and are not serialized.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Calrebex.Debugging.Common.Model
@@ -20,6 +28,12 @@
 
         private HexSendCmdInfo selectionItem;
 
+        // Rows this model is subscribed to. Kept apart from cmdInfoList because a Clear on the
+        // collection does not tell which rows were dropped.
+        private readonly List<HexSendCmdInfo> watchedRows = new List<HexSendCmdInfo>();
+
+        private bool isCheckingAll;
+
         public ObservableCollection<HexSendCmdInfo> CmdInfoList
         {
             get
@@ -29,8 +43,65 @@
 
             set
             {
+                if (cmdInfoList != null)
+                    cmdInfoList.CollectionChanged -= OnCmdInfoListChanged;
                 cmdInfoList = value;
+                if (cmdInfoList != null)
+                    cmdInfoList.CollectionChanged += OnCmdInfoListChanged;
+                WatchRows();
                 RaisePropertyChanged(() => CmdInfoList);
+                RaiseCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in CmdInfoList that are checked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                return watchedRows.Count(info => info.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// True when every row is checked, false when none is or the list is empty, null when only
+        /// some are. Setting true or false applies to every row; setting null changes no row.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsAllChecked
+        {
+            get
+            {
+                int count = CheckedCount;
+                if (count == 0)
+                    return false;
+                if (count == watchedRows.Count)
+                    return true;
+                return null;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    isCheckingAll = true;
+                    try
+                    {
+                        // A listener on a row may change the list, so the loop runs over a copy.
+                        foreach (HexSendCmdInfo info in watchedRows.ToList())
+                        {
+                            if (info.IsChecked != value.Value)
+                                info.IsChecked = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        isCheckingAll = false;
+                    }
+                }
+                RaiseCheckState();
             }
         }
 
@@ -46,6 +117,42 @@
                 selectionItem = value;
                 RaisePropertyChanged(() => SeletionItem);
             }
+        }
+
+        private void OnCmdInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+            RaiseCheckState();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While all rows are being set, IsAllChecked raises once at the end instead.
+            if (!isCheckingAll && e.PropertyName == nameof(HexSendCmdInfo.IsChecked))
+                RaiseCheckState();
+        }
+
+        private void WatchRows()
+        {
+            foreach (HexSendCmdInfo info in watchedRows)
+                info.PropertyChanged -= OnRowPropertyChanged;
+            watchedRows.Clear();
+
+            if (cmdInfoList == null)
+                return;
+            foreach (HexSendCmdInfo info in cmdInfoList)
+            {
+                if (info == null)
+                    continue;
+                info.PropertyChanged += OnRowPropertyChanged;
+                watchedRows.Add(info);
+            }
+        }
+
+        private void RaiseCheckState()
+        {
+            RaisePropertyChanged(() => CheckedCount);
+            RaisePropertyChanged(() => IsAllChecked);
         }
     }
     public class HexSendCmdInfo : ObservableObject
